The no-weight calibration precheck trusts the channel's current raw code as the zero code without checking it. A raw code outside the 24-bit signed range is accepted as long as zero plus theoretical span lands back inside the range. In that case the plan is allowed with an impossible zero point.

The zero code is also taken from channels that are not installed, disabled or closed. A garbage code can then produce a misleading "full-scale out of range" reason next to the real one.

The zero code should be used only when it comes from a usable channel and is itself a valid 24-bit value. Otherwise the plan should be blocked with a clear reason.

Today Evaluate decides whether to use the live raw code as the zero point through canUseZeroCode, which is zeroCalibrated && outputStable. When that holds, currentZeroCode is simply selectedChannel.RawCode. The only range check anywhere on the path is the later one on expectedFullScaleCode. That check asks whether the sum of zero and span falls outside the 24-bit signed bounds, written as MaxTheorySpanCodes on top and a literal -8_388_608 at the bottom. The zero code itself is never checked against those bounds.

This leaves a real hole. Take a raw code of -9,000,000 on a channel that is installed, enabled, not closed, zero-calibrated and fresh, with sensitivity 2000. TheorySpan(2000) is 4,294,967, which is valid. The sum is -4,705,033, which lies inside -8,388,608..8,388,607. Nothing is added to Missing, so the plan comes back Allowed with CurrentZeroCode -9,000,000, a value no 24-bit converter can produce. The full-scale check only catches an out-of-range zero when the span happens to push the sum further out. That depends on the sign of the bad code, not on whether the code is valid.

The second weakness is the order of evaluation. The zero candidate is computed before, and independently of, the channel-state checks. Installed, Enabled and the ClosedBit feed only the else-if chain that writes "通道未安装", "通道未启用" or "通道已关闭". A closed channel whose status still carries ZeroValidBit and SamplingValidBit therefore has its raw code adopted as a zero code.

The plan is blocked in that case, but it still reports CurrentZeroCode and ExpectedFullScaleCode for a channel that cannot be calibrated. With a leftover raw code of 8,000,000 and sensitivity 2000, the sum is 12,294,967. The reason then lists "通道已关闭" and also "预计满量程码 12294967 超出 24 位有符号范围". The second entry is noise produced by data the plan has already rejected.

I want the zero code to pass three gates before anything is derived from it. The channel must be usable, it must be zero-calibrated and output-stable as now, and the raw value must lie in the 24-bit signed range. When all three hold, CurrentZeroCode and ExpectedFullScaleCode are filled in as before. When the first two hold but the code is out of range or absent, the plan is blocked with a reason that names the zero code, not the derived full-scale value.

For the channel state I read Installed, Enabled and the ClosedBit once, into locals, and form channelUsable from them. The else-if chain then uses the same locals. The message text and its first-problem-only behaviour stay exactly as they are. The only difference is that the same three facts now also gate the zero candidate, so the two can never disagree.

I considered leaving channel state out of canUseZeroCode and relying on Allowed=false alone. However, the payload builder probably shows CurrentZeroCode and ExpectedFullScaleCode whatever Allowed is. Derived numbers from a closed channel are exactly the misleading output I want gone.

For the range I add two private constants for the 24-bit signed bounds. The existing full-scale check then uses them instead of reusing MaxTheorySpanCodes and a bare literal. MaxTheorySpanCodes stays public and unchanged, because it means the largest allowed span and other code may rely on it. Keeping the constants private adds no surface.

I read the raw code into an int? local. That compiles whether RawCode is declared as int or int?, so the code does not depend on which it is. The range test is a pattern match with both inclusive bounds, so -8,388,608 and 8,388,607 are accepted. Its pattern variable gets a name used nowhere else in the method, because pattern variables in a declaration stay in scope for the rest of the block, and zero and fs are already taken further down.

The "无法取得当前零点码" check is dead as written. Its condition, zeroCalibrated && outputStable, is exactly canUseZeroCode, so currentZeroCode could be null there only if RawCode itself were null. I rewrite it on canUseZeroCode, which now includes channelUsable, and split it in two. A null raw code keeps the existing message. A present but out-of-range code gets a new entry, "当前零点码 {value} 超出 24 位有符号范围".

Basing the check on canUseZeroCode also means an unusable channel no longer gets this entry on top of its channel-state entry. Before, "无法取得当前零点码" could appear beside "通道已关闭" when the raw code was null. Now the channel-state message stands alone, which matches how the other chains report one cause per problem.

Once the zero code is confined to the 24-bit range, zero + theorySpan cannot wrap in int. Its extremes are -8,388,608 + 2,147 and 8,388,607 + 8,388,607 = 16,777,214. So I keep the int addition and correct the comment on the full-scale check to say why it is safe.

The out-of-range full-scale case still works as before. A raw code of 8,388,607 with sensitivity 2000 passes the zero check, gives 12,683,574, and is blocked with the existing "预计满量程码" message. This is the case of a legitimate zero near the top of the range that leaves no room for the span.

Callers see three differences, all intended. A zero code outside the 24-bit range now blocks the plan. CurrentZeroCode and ExpectedFullScaleCode are null for a channel that is not installed, not enabled or closed. The reason text gains the zero-code message and loses the spurious full-scale message in those cases. The record shape, TheorySpan, the public constants and every other message and its order are untouched. I also update the header comment, the feasibility list in the class summary and the closing comment at the return, which would otherwise describe the old behaviour.

Tests should pin down five cases. First, the -9,000,000 / sensitivity 2000 case: now not allowed, CurrentZeroCode null, ExpectedFullScaleCode null, and Missing holding exactly the zero-code range message. Second, the closed channel with raw 8,000,000: Missing holds only "通道已关闭" and both derived values are null. Third, raw codes of exactly -8,388,608 and 8,388,607: the zero check accepts both, the first yields a valid full-scale code and the second is blocked by the full-scale check. Fourth, a healthy channel with raw 1,000 and sensitivity 2000: still allowed with full scale 4,295,967. Fifth, a disabled channel: Missing holds only "通道未启用" with no zero-code message.

@@ -2,8 +2,9 @@
  * Decides whether a channel can be calibrated from theory without test weights. Evaluate reads the
  * channel's status bits, data age and raw code from a RealtimeBlock, and its rated load and
  * sensitivity from ChannelParameters. It collects each unmet condition into Missing, and from the
- * zero code and the theoretical span it works out the expected full-scale code. The result is
- * allowed only when Missing is empty.
+ * zero code and the theoretical span it works out the expected full-scale code. The zero code is
+ * taken only from a usable channel and only when the raw code itself is a valid 24-bit signed
+ * value. The result is allowed only when Missing is empty.
  */
 namespace LANSARIA.Core;
 
@@ -14,12 +15,13 @@
 /// - 当前通道已安装、已启用且未关闭；
 /// - 已完成<b>零点标定</b>；
 /// - 额定载荷与灵敏度有效，理论跨度在硬件支持范围内；
-/// - 零点输出稳定（无「采样故障/超量程/无新鲜采样」）。
+/// - 零点输出稳定（无「采样故障/超量程/无新鲜采样」）；
+/// - 当前零点码本身在 24 位有符号范围内。
 ///
 /// 理论值：
 /// <code>
 /// theorySpan  = (0x80000000 * sensitivity) / 1000000
-/// expectedFs  = zeroCode + theorySpan（须在 24 位有符号范围内）
+/// expectedFs  = zeroCode + theorySpan（zeroCode 与 expectedFs 均须在 24 位有符号范围内）
 /// </code>
 /// </summary>
 public sealed record TheoreticalCalibrationPlan(
@@ -45,6 +47,12 @@
 	public const int MaxTheorySpanCodes = 8_388_607;
 
 	/// <summary>
+	/// 24 位有符号码值范围；当前零点码与预计满量程码都必须落在其中。
+	/// </summary>
+	private const int MinSignedCode24 = -8_388_608;
+	private const int MaxSignedCode24 = 8_388_607;
+
+	/// <summary>
 	/// 由灵敏度计算理论跨度码值。
 	/// </summary>
 	public static int TheorySpan(ushort sensitivity)
@@ -86,22 +94,31 @@
 		// further down.
 		var outputStable = hasFreshInput && conversionOk && !overRange && age <= ActionPrecheck.MaxDataAgeMs;
 
-		// 零点候选：已零点标定 + 输出稳定时取当前码值；否则置空并阻断
-		var canUseZeroCode = zeroCalibrated && outputStable;
-		int? currentZeroCode = canUseZeroCode ? selectedChannel.RawCode : null;
+		// Channel state is read once here so that the same three conditions both block the plan
+		// and decide whether the channel's raw code may be used as a zero code at all.
+		var installed = selectedChannel.Installed;
+		var enabled = selectedChannel.Enabled;
+		var closed = (status & ChannelStatus.ClosedBit) != 0;
+		var channelUsable = installed && enabled && !closed;
+
+		// 零点候选：通道可用 + 已零点标定 + 输出稳定，且码值本身在 24 位有符号范围内时取当前码值；否则置空并阻断
+		var canUseZeroCode = channelUsable && zeroCalibrated && outputStable;
+		int? rawCode = selectedChannel.RawCode;
+		var rawCodeInRange = rawCode is { } rawValue && rawValue >= MinSignedCode24 && rawValue <= MaxSignedCode24;
+		int? currentZeroCode = canUseZeroCode && rawCodeInRange ? rawCode : null;
 
 		var missing = new List<string>();
 
 		// This is an else-if chain, so only the first channel-state problem is reported.
-		if (!selectedChannel.Installed)
+		if (!installed)
 		{
 			missing.Add("通道未安装");
 		}
-		else if (!selectedChannel.Enabled)
+		else if (!enabled)
 		{
 			missing.Add("通道未启用");
 		}
-		else if ((status & ChannelStatus.ClosedBit) != 0)
+		else if (closed)
 		{
 			missing.Add("通道已关闭");
 		}
@@ -150,11 +167,19 @@
 			missing.Add("无新鲜采样（数据年龄超时）");
 		}
 
-		// Covers a channel that passes the zero-calibration and stability checks but still gives
-		// no zero code.
-		if (currentZeroCode is null && zeroCalibrated && outputStable)
-		{
-			missing.Add("无法取得当前零点码");
+		// Covers a usable channel that passes the zero-calibration and stability checks but still
+		// gives no zero code: either there is no raw code at all, or the raw code lies outside the
+		// 24-bit signed range and cannot be a real zero point.
+		if (currentZeroCode is null && canUseZeroCode)
+		{
+			if (rawCode is null)
+			{
+				missing.Add("无法取得当前零点码");
+			}
+			else
+			{
+				missing.Add($"当前零点码 {rawCode} 超出 24 位有符号范围");
+			}
 		}
 
 		int? expectedFullScaleCode = (currentZeroCode is { } zero && theorySpanValid)
@@ -163,10 +188,11 @@
 			: null;
 
 		// 24 位有符号范围；越界时按 missing 阻断而非改成 ±极值
-		if (expectedFullScaleCode is { } fs && (fs > MaxTheorySpanCodes || fs < -8_388_608))
-		{
-			// The upper limit reuses MaxTheorySpanCodes, which is the 24-bit signed maximum. An
-			// out-of-range value is dropped and the plan is blocked rather than clamped.
+		if (expectedFullScaleCode is { } fs && (fs > MaxSignedCode24 || fs < MinSignedCode24))
+		{
+			// Both limits are the 24-bit signed bounds. The zero code is already inside them and the
+			// span is at most MaxTheorySpanCodes, so the int sum cannot wrap. An out-of-range value
+			// is dropped and the plan is blocked rather than clamped.
 			missing.Add($"预计满量程码 {fs} 超出 24 位有符号范围");
 			expectedFullScaleCode = null;
 		}
@@ -176,8 +202,9 @@
 			? ""
 			: $"CH{channel} 无法执行无砝码量标：缺少/不满足 {string.Join("、", missing)}（状态 0x{status:X4}，年龄 {age}ms）";
 
-		// The span is reported only when it is valid, but Missing is returned even when it is
-		// empty.
+		// The span is reported only when it is valid, and the zero code and expected full-scale code
+		// only for a usable channel whose raw code is a valid 24-bit value. Missing is returned even
+		// when it is empty.
 		return new TheoreticalCalibrationPlan(
 			channel,
 			status,
